PNG dumps always carry the frame's alpha channel. When a frame holds zero or partial alpha, the picture looks faint or empty in an image viewer even though its colours are correct, which makes a dump hard to inspect. Callers should be able to ask for an opaque image showing just the colours, from either kind of input. Calls that do not ask must keep producing today's files.

Both ways into the dumper end in the same row loop, which copies the fourth byte of every pixel straight into the scanline, and the header then always declares colour type 6, truecolour with alpha. That is right when alpha means something, but a rendered frame can hold any value there, since alpha is often only a by-product of blending. A viewer honours it and composites the picture over its own background, so good colours can disappear. A caller has no way to say that only the colours matter.

Take a one-pixel frame whose format is not Rgba8888, with the bytes 10, 20, 30, 0. Today the scanline is 0 for the filter, then 30, 20, 10, 0, and the image is fully transparent. With alpha left out, the scanline becomes 0, 30, 20, 10 under colour type 2, and the pixel shows as the solid colour (30, 20, 10). For a frame two pixels wide, the row size goes from 9 bytes to 7. With alpha kept, both cases give exactly what they give now.

I could instead keep four channels and force the last one to 255. It would look the same, but the file would still declare an alpha channel that carries no information, and every row would hold a byte per pixel for nothing. PNG has a colour type for precisely this case, and the loop already places each channel separately, so a pixel size of 3 or 4 is enough. Dropping alpha for everyone is not acceptable either: the file would lose data that someone debugging blending may want, and existing output would change without being asked for.

So I add an optional includeAlpha parameter, true by default, to both Write methods. The packed BGRA one needs it as much as the FrameBuffer one, because renderer captures come in that way, and it only has to pass the value on. Existing calls, such as the capture windows and the save-state thumbnails, pass no such argument and compile as they stand; assemblies built against the old signatures do need a rebuild. The source step stays at 4 bytes because the input layout does not change; only the target step follows the pixel size. The row size, the target step and the colour type must all agree, or a decoder would reject or misread the image, so all three depend on the same flag. The class summary speaks of RGBA only, so it needs mending too.

A test should decode a small frame with mixed alpha written both ways. By default it should find colour type 6 and the alpha bytes intact; with alpha left out, colour type 2, three bytes per pixel and the same colours. It should use at least two pixels per row and two rows, so that a wrong step or row size shows up, and cover both channel orders as well as the BGRA array entry.

@@ -5,7 +5,7 @@
 namespace BraraTec.Diagnostics;
 
 /// <summary>
-/// Writes host frames as 8-bit RGBA PNG images (BMP goes through <see cref="FrameDumper"/>).
+/// Writes host frames as 8-bit RGBA or RGB PNG images (BMP goes through <see cref="FrameDumper"/>).
 /// </summary>
 public static class PngDumper
 {
@@ -15,37 +15,49 @@
     /// Writes tightly packed BGRA rows, as the renderers' ReadPixels and captures give them, as a
     /// PNG file.
     /// </summary>
-    public static void Write(byte[] bgra, int width, int height, string path)
+    /// <param name="bgra">The pixel rows, 4 bytes per pixel.</param>
+    /// <param name="width">Width in pixels.</param>
+    /// <param name="height">Height in pixels.</param>
+    /// <param name="path">The file to write.</param>
+    /// <param name="includeAlpha">False drops the alpha channel and writes an opaque image.</param>
+    public static void Write(byte[] bgra, int width, int height, string path, bool includeAlpha = true)
     {
         ArgumentNullException.ThrowIfNull(bgra);
         var frame = new FrameBuffer(width, height);
         bgra.AsSpan(0, frame.PixelSpan.Length).CopyTo(frame.PixelSpan);
-        Write(frame, path);
+        Write(frame, path, includeAlpha);
     }
 
     /// <summary>
     /// Writes a <see cref="FrameBuffer"/> as a PNG file.
     /// </summary>
-    public static void Write(FrameBuffer frame, string path)
+    /// <param name="frame">The frame to write.</param>
+    /// <param name="path">The file to write.</param>
+    /// <param name="includeAlpha">False drops the alpha channel and writes an opaque image.</param>
+    public static void Write(FrameBuffer frame, string path, bool includeAlpha = true)
     {
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         bool rgba = frame.Format == PixelFormat.Rgba8888;
         ReadOnlySpan<byte> pixels = frame.PixelSpan;
 
-        // Each scanline starts with filter byte 0 (none), then R, G, B, A per pixel.
-        int rowSize = checked(frame.Width * 4 + 1);
+        // Each scanline starts with filter byte 0 (none), then R, G, B and, if included, A per pixel.
+        int pixelSize = includeAlpha ? 4 : 3;
+        int rowSize = checked(frame.Width * pixelSize + 1);
         var raw = new byte[checked(rowSize * frame.Height)];
         for (int y = 0; y < frame.Height; y++)
         {
             int source = y * frame.Stride;
             int target = y * rowSize + 1;
-            for (int x = 0; x < frame.Width; x++, source += 4, target += 4)
+            for (int x = 0; x < frame.Width; x++, source += 4, target += pixelSize)
             {
                 raw[target] = pixels[source + (rgba ? 0 : 2)];
                 raw[target + 1] = pixels[source + 1];
                 raw[target + 2] = pixels[source + (rgba ? 2 : 0)];
-                raw[target + 3] = pixels[source + 3];
+                if (includeAlpha)
+                {
+                    raw[target + 3] = pixels[source + 3];
+                }
             }
         }
 
@@ -67,7 +79,7 @@
         BinaryPrimitives.WriteInt32BigEndian(header, frame.Width);
         BinaryPrimitives.WriteInt32BigEndian(header[4..], frame.Height);
         header[8] = 8;  // bit depth
-        header[9] = 6;  // colour type: truecolour with alpha
+        header[9] = (byte)(includeAlpha ? 6 : 2);  // colour type: truecolour with or without alpha
         WriteChunk(file, "IHDR"u8, header);
         WriteChunk(file, "IDAT"u8, compressed.GetBuffer().AsSpan(0, (int)compressed.Length));
         WriteChunk(file, "IEND"u8, []);
